A list entry can arrive with a blank large text while its small text holds something. Today the entry keeps both values as they came, so it leads with an empty line and its only words sit in the secondary position. Such an entry should show its only text as the large text and have no small text. An entry with both texts blank should give bindings empty strings. Null or whitespace-only texts should always read as empty. Entries with a real large text, and the style, spacer and click behaviour, stay as they are.

Initialize copies largeText and smallText straight into LargeText and SmallText without looking at either. That is fine when the large text has content, because the two properties then mean what their names say. It goes wrong when the large text is null, empty or only whitespace and the small text is not. The entry then has something to say, but its main line is blank and its words land in the place meant for an addition.

The consumer side does not make up for this. The web control for these entries checks SmallText for blankness before it renders it, and it also renders LargeText, probably without a similar check. So a missing small text is an expected case there, while a missing large text most likely leaves an empty main line. The view model receives both texts together, so it is the natural place to settle which one leads.

Take largeText "" and smallText "Room 12". Under the present lines LargeText becomes "" and SmallText becomes "Room 12". Under the new lines LargeText becomes "Room 12" and SmallText becomes "". The text has to leave the small position as well, otherwise the same words would appear twice. With largeText "Meeting" and smallText "Room 12" both versions give exactly those two values, so ordinary entries do not move.

The second case is null. Both properties start out as String.Empty, yet passing null to Initialize today replaces that with null, so a binding that was safe before initialization stops being safe after it. With largeText null and smallText "   ", the present lines give null and three spaces; the new ones give two empty strings. I treat whitespace like an empty text because the web control already does so for the small text, and a large text of spaces looks just as empty on screen. Text with real content is passed on untouched: I do not trim it, since leading or trailing spaces around words are not what is wrong here.

I considered throwing on a blank large text. That would turn a badly filled entry into a failure during initialization, and the constructor starts that step, so probably the whole entry would be lost over a cosmetic gap. I also considered solving it in the control's markup, but every other front end that binds to this view model would have to repeat the rule, and LargeText would still be misleading to anyone reading it. Deciding it once in Initialize keeps the bound values consistent.

Both results must be derived from the incoming parameters, not from the properties. If SmallText were worked out from the already resolved LargeText, the promoted text would look like a genuine large text and the small one would be kept beside it. So each property gets its own small static function taking both parameters, and a shared one turns blank text into an empty string. Being static, they cannot depend on the order of the assignments.

The signature of Initialize stays, and so do the assignments for style, spacer, hyperlink and style space. The click command still follows hasHyperlink alone. An entry with two blank texts and a hyperlink therefore remains clickable, which I leave on purpose: whether the row leads somewhere is the presenter's decision, not something to infer from its texts. The opening comment says that Initialize fills every value at once, which remains true but no longer tells the whole story, so it should mention the blank case, and the two text properties deserve a short description of what they now guarantee.

A test should pin down four combinations: both texts filled, only the large one, only the small one, and neither. The last two are worth running with null, an empty string and whitespace as the blank value. It should also check that a large text with surrounding spaces comes through unchanged, and that the command's enabled state for a promoted entry still matches the hyperlink flag in both directions.

@@ -2,7 +2,8 @@
  * Backs a single entry of a presented list: a large and a small text, an optional colour style,
  * layout flags and a click command. The constructor wires clicks to the presenter's row-click
  * step, then enrols the view and starts initialization. Initialize fills every value at once and
- * ties clickability to whether the entry has a hyperlink.
+ * ties clickability to whether the entry has a hyperlink. An entry whose large text is blank
+ * leads with its small text instead, and blank texts are always exposed as empty strings.
  */
 namespace ElbeRix.Flow.Client.Presenter.ViewModels.Controls
 {
@@ -34,8 +35,15 @@
         /// </summary>
         public IMaybe<ColorCode> ItemStyle { get; private set; } = Actually.No<ColorCode>();
 
+        /// <summary>
+        /// The text that accompanies the large one. Empty when there is none, or when it was
+        /// needed as the large text.
+        /// </summary>
         public string SmallText { get; private set; } = String.Empty;
 
+        /// <summary>
+        /// The leading text of the entry. Empty only when the entry has no text at all.
+        /// </summary>
         public string LargeText { get; private set; } = String.Empty;
 
         public bool MakeItemStyleSpace { get; private set; }
@@ -53,8 +61,8 @@
 
         public void Initialize(string largeText, string smallText, IMaybe<ColorCode> itemStyle, bool showSpacer, bool hasHyperlink, bool makeItemStyleSpace)
         {
-            LargeText = largeText;
-            SmallText = smallText;
+            LargeText = ResolveLargeText(largeText, smallText);
+            SmallText = ResolveSmallText(largeText, smallText);
             ItemStyle = itemStyle;
             ShowSpacer = showSpacer;
             HasHyperlink = hasHyperlink;
@@ -63,5 +71,27 @@
             // hasHyperlink false leaves the command disabled for plain entries.
             _clickCommand.Enabled = hasHyperlink;
         }
+
+        /// <summary>
+        /// A blank large text is replaced by the small text, so that an entry with any text
+        /// never leads with an empty line.
+        /// </summary>
+        private static string ResolveLargeText(string largeText, string smallText)
+        {
+            return String.IsNullOrWhiteSpace(largeText) ? TextOrEmpty(smallText) : largeText;
+        }
+
+        /// <summary>
+        /// Without a large text the small text has moved up, and must not appear a second time.
+        /// </summary>
+        private static string ResolveSmallText(string largeText, string smallText)
+        {
+            return String.IsNullOrWhiteSpace(largeText) ? String.Empty : TextOrEmpty(smallText);
+        }
+
+        private static string TextOrEmpty(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? String.Empty : text;
+        }
     }
 }
